A card keeps its expiry only as the text in sExp, so anyone who wants to know whether a stored card is still usable has to pull that string apart again and guess the century themselves. The order form has no simple way to warn about a card whose expiry month has already passed. CCard should be able to say whether its expiry can be read as a month and year, and whether the card is expired, either today or on a date the caller gives. An empty or unreadable expiry must never count as expired.

The sExp setter already does the hard part of normalizing. Inputs like 1215, 2.2015 or 2/15 all end up in _sExp as a month, a slash and a short year, such as 12/15 or 02/15. FromString goes through the same setter, so a card rebuilt from its flat string holds the same MM/YY form. Past that point, though, the class treats the expiry as opaque text. Nothing in it turns the value into a month and year, so it cannot answer the one question a payment screen most often asks about an expiry.

I want a read-only question on the class, not a new stored field. The expiry is already saved as four digits in ToString, and that layout must not change. Adding a field would mean touching both ToString and FromString, which the header comment says must change together. Deriving the answer from _sExp each time keeps the serialized string exactly as it is. I also reject adding a DateTime field filled inside the setter. The setter has an empty catch that keeps the previous value on bad input, and a second field could drift out of step with _sExp.

The parsing goes into a private helper, TryGetExpiry, in the empty private region. It splits _sExp on the slash, requires exactly two parts, and reads the month as an int from 1 to 12 and the year as an int from 0 to 99. The two-digit year is then taken as 2000 plus that value. The range checks matter because the setter does not guarantee a clean result. Input 123/15 leaves 123/15 as it is, because only short months are padded. Input 2/20155 keeps everything after the first two year characters, which gives 02/155. Input 12/ stores 12/ with an empty year. Each of these should count as unreadable rather than produce a strange date. The default empty _sExp splits into one part and also fails.

There are three public members, placed beside bHasToken and following its style. bHasExp reports whether the expiry can be read at all. IsExpiredAt takes a date, and bIsExpired is IsExpiredAt(DateTime.Today). A card stays valid through the last day of its expiry month. So it is expired only when the date's year is later than the expiry year, or the years match and the date's month is later. When the expiry cannot be read, IsExpiredAt returns false. That follows the task: a missing expiry should not block or flag a card. A caller that needs to tell "not expired" from "unknown" can check bHasExp first. Passing the date in, and not always reading the clock, also makes the check testable.

Two examples. Setting sExp to 1215 stores 12/15. Today nothing more can be asked of it. With the new members, IsExpiredAt on 2015-12-31 gives false because the years match and month 12 is not greater than 12. On 2016-01-01 it gives true because 2016 is greater than 2015. Setting sExp to 2.2015 stores 02/15, so IsExpiredAt on 2015-03-01 gives true and bHasExp is true. A fresh CCard with _sExp empty gives bHasExp false and bIsExpired false.

Nothing else changes. ToString, FromString and the setter are left as they are, so every flat string reads and writes exactly as before. Existing calls such as FromString and the comparison of sCardNo keep working without any change. The new names are all additions. The header comment and the sExp summary should mention that the normalized value is now also used for the expiry check, so that anyone changing the MM/YY form knows the check depends on it.

A test should pin down several cases. It should cover the last day of the expiry month as not expired and the first day of the next month as expired, in both a same-year case and a year rollover. It should check that the empty default, 12/, 123/15 and 02/155 all give bHasExp false and never count as expired. Finally, a ToString then FromString round trip should give the same IsExpiredAt answer as the original card.

One limit stays. The year is always read as 20YY. That suits card expiries, but it should be stated in the helper's summary so nobody mistakes it for a general date parser.

@@ -3,7 +3,8 @@
  * back. ToString writes a two-digit card type followed by ten length-prefixed fields in a fixed
  * order, and FromString reads them back in the same order, so the two methods must change
  * together. The sExp property normalizes expiry input to MM/YY. This lets the four-digit expiry
- * that ToString writes come back through FromString as MM/YY.
+ * that ToString writes come back through FromString as MM/YY. The normalized value is also read
+ * back as a month and year to tell whether the card has expired on a given date.
  */
 using System;
 
@@ -22,6 +23,7 @@
         private string _sExp = "";
         /// <summary>
         /// use ONLY string format "MM/YY"!!!
+        /// bHasExp, bIsExpired and IsExpiredAt read this value as MM/YY.
         /// </summary>
         public string sExp
         {
@@ -79,10 +81,68 @@
         {
             get { return sToken.Length > 0; }
         }//bHasToken
+
+        /// <summary>
+        /// true when sExp can be read as a month and a year
+        /// </summary>
+        public bool bHasExp
+        {
+            get
+            {
+                int iMonth;
+                int iYear;
+                return TryGetExpiry(out iMonth, out iYear);
+            }
+        }//bHasExp
+
+        /// <summary>
+        /// true when the expiry month has ended before today
+        /// </summary>
+        public bool bIsExpired
+        {
+            get { return IsExpiredAt(DateTime.Today); }
+        }//bIsExpired
+
+        /// <summary>
+        /// checks sExp against the given date; the card is valid through the last day of its
+        /// expiry month. Returns false when sExp is empty or cannot be read as MM/YY.
+        /// </summary>
+        public bool IsExpiredAt(DateTime dtDate)
+        {
+            int iMonth;
+            int iYear;
+            if (!TryGetExpiry(out iMonth, out iYear))
+            {
+                return false;
+            }
+            return dtDate.Year > iYear || (dtDate.Year == iYear && dtDate.Month > iMonth);
+        }//IsExpiredAt
         #endregion//public methods/properties
 
         #region "private methods/properties"
-
+        /// <summary>
+        /// reads _sExp as MM/YY; the two-digit year is taken as 20YY
+        /// </summary>
+        private bool TryGetExpiry(out int iMonth, out int iYear)
+        {
+            iMonth = 0;
+            iYear = 0;
+            string[] sAr = _sExp.Split(Convert.ToChar("/"));
+            if (sAr.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(sAr[0], out iMonth) || iMonth < 1 || iMonth > 12)
+            {
+                return false;
+            }
+            if (!int.TryParse(sAr[1], out iYear) || iYear < 0 || iYear > 99)
+            {
+                return false;
+            }
+            iYear += 2000;
+            return true;
+        }//TryGetExpiry
         #endregion//private methods/properties
 
         #region "public events"
